The round summary says how many clears a quip caused and what the round scored, but not where the score came from. Once a round is summarised, nobody can tell which clearing cause earned the most, which quip types were used, or how many different ones there were. We want the summary to also give clear counts, sizes, slides, scores and whole-colour clears per clearing cause and per quip type, ranked by score on request. End-game clears should appear under their own cause. All existing summary figures must stay as they are, since session metrics depend on them.

The summary walks every record of the round and folds it into a handful of totals. For quips the only trace is numberOfQuipsUsed, raised by one for each record whose clearCause is QUIP. The comment beside it admits the limit: it counts clears caused by quips, not distinct quip types. Three clears from one quip type and three clears from three different types both come out as 3.

The score has the same gap. Each record adds to stats.score, and each record other than an END_GAME one adds to stats.scoreBeforeEndGame, so the only split anyone can recover is end game against everything else. The record itself carries clearCause and clearQuip, so the information is there when the loop reads it and is gone when the loop finishes. For balancing quips against ordinary play, that is the part worth keeping.

Take a round of four records. Two come from one quip type and score 40 and 30, one comes from a second quip type and scores 50, and the last is an END_GAME clear that scores 60. Today numberOfQuipsUsed is 3, scoreBeforeEndGame is 120 and score is 180. Nothing says that two types were involved, or that the first type earned 70 of the 120.

With the new breakdowns those three numbers are still 3, 120 and 180. In addition clearsByCause holds two entries: QUIP with three clears and a score sum of 120, and END_GAME with one clear and 60. clearsByQuip holds the first type with two clears and 70, and the second with one clear and 50. distinctQuipsUsed reads 2, and ByScore on the quip breakdown lists the type with 70 ahead of the one with 50.

The tempting shortcut is a single breakdown where quip clears are filed under their type name and everything else under its cause name. I prefer two. A merged table has no entry for quips as a whole, so comparing quips with other causes means adding entries back together, and if a quip type ever shares a name with a cause the two would silently be counted as one. Keeping clearsByCause and clearsByQuip apart costs one extra field and removes both problems.

Keys are strings rather than the cause and quip type values themselves. One class can then serve both breakdowns without a type parameter, and a name is what a report needs in the end: session metrics already labels each figure it sends with a text key. The price is that a caller asking for one entry passes a name, which it can get by calling ToString on the value, exactly as the loop does when it files the record.

END_GAME needs a deliberate decision. The header says those clears stay out of the slide, size and pre-end-game figures but still count towards the totals. In a table split by cause there is no reason to drop them, because they sit in an entry of their own and cannot distort any other. Including them also gives a useful invariant: the score sums over clearsByCause add up to stats.score. That is why I file the record at the top of the loop body, ahead of the END_GAME check, while the quip breakdown is filled inside the QUIP branch, next to the counter it refines.

Each entry is a ClearReasonStats, which reuses ArrayStatsInt for slides, group size and score instead of carrying plain integers. The accumulator already keeps the individual values as well as the running sum, so an entry can offer the same kinds of figures for one cause as the summary offers for the round. Using it for the score too means the largest single clear for a quip type is available, not just its total. The entry also counts clears that took a whole colour, since wholeColour is another part of the record that is worth splitting by reason.

Asking for a reason that never occurred should not be an error, because most rounds will probably not use every quip. Get therefore returns a fresh, empty ClearReasonStats for an unknown name, with a Count of 0 and a score sum of 0, and it does not store that object. Storing it would make distinctQuipsUsed grow merely because somebody looked. What the median helper does with an empty list still has to be checked before anyone reads a median from such an entry.

Ranking needs a stable answer when two reasons earn the same score. List.Sort gives no promise about the order of equal elements, so ByScore falls back to an ordinal comparison of the reason names. Two types with 50 each always come out in the same order, whatever order the records were read in. It also sorts a new list, so the breakdown's own storage is not exposed to the caller.

distinctQuipsUsed is a read-only property over clearsByQuip rather than another counter raised in the loop. A separate number would have to be kept in step with the breakdown, whereas this one cannot disagree with it. numberOfQuipsUsed keeps its name and its meaning, because redefining it would quietly change what existing readers get; only its comment needs to point at the new figure.

Existing callers see only additions. Session metrics reads score, scoreBeforeEndGame, clearCount, slides and groupSize from the result, and none of those is computed differently. I am not sending the new figures to session metrics here; which of them deserve reporting is a separate choice. The added cost is one or two dictionary lookups and a few list appends per clear, which is small for something done when a round is summarised. The header comment also has to say where END_GAME clears now appear.

A test should build the four-record round above and pin the old values alongside the new ones. It should check that the score sums over clearsByCause equal stats.score, that END_GAME has an entry there and none in clearsByQuip, and that two records of one quip type share an entry. It should also check that Get on an unused name reports a Count of 0 and leaves distinctQuipsUsed at 2, and that ByScore orders tied reasons by name. A round with no records should give two empty breakdowns.

@@ -2,7 +2,8 @@
  * Holds the per-clear record that Scoring stores, a running integer statistics accumulator, and an
  * extension that folds a round's records into summary stats. GetRoundStatistics copies Scoring's
  * counters, then walks cubeClearedData. It keeps END_GAME clears out of the slide, size and
- * pre-end-game figures but still adds them to the total score and slides.
+ * pre-end-game figures but still adds them to the total score and slides. Clears are also broken
+ * down by cause, where END_GAME has an entry of its own, and quip clears by quip type.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Figures for the clears in a round that share one reason: a clearing cause or a quip type.
+	/// </summary>
+	public class ClearReasonStats {
+		public string reason { get; private set; }
+		public int wholeColourCount { get; private set; }
+		public ArrayStatsInt slides = new ArrayStatsInt();
+		public ArrayStatsInt groupSize = new ArrayStatsInt();
+		public ArrayStatsInt score = new ArrayStatsInt();
+		
+		public ClearReasonStats(string reason) {
+			this.reason = reason;
+		}
+		
+		public void Add(ClearData data) {
+			slides.Add(data.cubeSlides);
+			groupSize.Add(data.size);
+			score.Add(data.score);
+			if (data.wholeColour)
+			{
+				wholeColourCount++;
+			}
+		}
+		
+		public int Count() {
+			return score.Count();
+		}
+	}
+	
 	public class ArrayStatsInt {
 		List<int> array = new List<int>();
 		int sum = 0;
@@ -86,6 +116,43 @@
 		public int GetLastAdded() {
 			// Needs at least one added value; an empty list throws on this index.
 			return array[array.Count-1];
+		}
+	}
+	
+	/// <summary>
+	/// Splits clears by a named reason, keeping one ClearReasonStats for each reason that occurred.
+	/// </summary>
+	public class ClearBreakdown {
+		Dictionary<string, ClearReasonStats> statsByReason = new Dictionary<string, ClearReasonStats>();
+		
+		public void Add(string reason, ClearData data) {
+			ClearReasonStats reasonStats;
+			if (!statsByReason.TryGetValue(reason, out reasonStats))
+			{
+				reasonStats = new ClearReasonStats(reason);
+				statsByReason.Add(reason, reasonStats);
+			}
+			reasonStats.Add(data);
+		}
+		
+		public ClearReasonStats Get(string reason) {
+			// A reason that never occurred gives empty stats, which are not stored, so Count() stays true.
+			ClearReasonStats reasonStats;
+			return statsByReason.TryGetValue(reason, out reasonStats) ? reasonStats : new ClearReasonStats(reason);
+		}
+		
+		public int Count() {
+			return statsByReason.Count;
+		}
+		
+		public List<ClearReasonStats> ByScore() {
+			// Highest total score first. Ties go by name, as List.Sort does not keep equal items in order.
+			List<ClearReasonStats> sorted = new List<ClearReasonStats>(statsByReason.Values);
+			sorted.Sort((a, b) => {
+				int order = b.score.Sum().CompareTo(a.score.Sum());
+				return (order != 0) ? order : string.CompareOrdinal(a.reason, b.reason);
+			});
+			return sorted;
 		}
 	}
 	
@@ -101,6 +168,17 @@
 		public float maxMultiplier;
 		public int clearedWholeGroups;
 		public int clearedNonWholeGroups;
+		/// <summary>
+		/// One entry per clearing cause, END_GAME included, so the entries' scores add up to score.
+		/// </summary>
+		public ClearBreakdown clearsByCause = new ClearBreakdown();
+		/// <summary>
+		/// One entry per quip type, covering only the clears that a quip caused.
+		/// </summary>
+		public ClearBreakdown clearsByQuip = new ClearBreakdown();
+		public int distinctQuipsUsed {
+			get { return clearsByQuip.Count(); }
+		}
 	}
 	
 	
@@ -115,6 +193,7 @@
 		foreach (KeyValuePair<float,ClearData> clearData in cubeClearedData)
 		{
 			ClearData data = clearData.Value;
+			stats.clearsByCause.Add(data.clearCause.ToString(), data);
 			// An END_GAME entry still adds its score and slides below, so score can exceed
 			// scoreBeforeEndGame.
 			if (data.clearCause != CubesCleared.ClearingCause.END_GAME)
@@ -124,8 +203,9 @@
 				stats.scoreBeforeEndGame += data.score;
 				if (data.clearCause == CubesCleared.ClearingCause.QUIP)
 				{
-					// Counts clears caused by quips, not distinct quip types.
+					// Counts clears caused by quips; distinctQuipsUsed gives the number of quip types.
 					stats.numberOfQuipsUsed++;
+					stats.clearsByQuip.Add(data.clearQuip.ToString(), data);
 				}
 			}
 			stats.score += data.score;//increase total we display with the end game
